Browser clients that open a WebSocket or an EventSource stream cannot set an Authorization header, so they commonly send their bearer token in an access_token query parameter. Today the request snapshot ignores that parameter. Such a request is classified as carrying no credential, and the snapshot holds no decoded token. We want a bearer token in that query parameter to be recognised and decoded the same way as one in the header. Explicit headers must keep priority, and the behaviour of every request that does not use the parameter must stay as it is.

The service classifies a request in GetHttpContextType by looking at two headers. The Authorization header is checked first. A value that starts with "bearer" gives Token, a value that starts with "basic" gives BasicAuth, and any other scheme falls through to the Access-Token check. An Access-Token header gives ApiToken, and everything else gives None. When the type is Token, DecodeTokenAsync reads the Authorization header again, strips the "bearer " text and hands the remainder to the authentication provider.

Nothing in this chain looks at the query string. A request such as GET /hub?access_token=abc.def with no Authorization header is classified as None today. The switch in GetHttpContextAsync then takes its default branch, and the snapshot carries no decoded token, no API token and no Basic user. For a client that can only send credentials in the URL, the snapshot has no credential at all, even though the token is right there in the request.

I want the token in the query string to be one more way of arriving at Token, not a new type. The domain model already has a slot for a decoded bearer token, and the provider decodes the token string without caring where it came from. The switch in GetHttpContextAsync needs no change. Only the classification and the place the token text is read from have to learn about the query parameter.

The order of checks is the part that needs the most care. An Authorization header with Bearer or Basic returns before anything else, and that stays. Access-Token is checked next, and that also stays. The query parameter is tested last, just before the final return of None. An explicit header therefore always wins. A request carrying both an Access-Token header and ?access_token= stays ApiToken. A request with "Authorization: Bearer x" and ?access_token=y stays Token with "x". Only requests that would otherwise fall to None change outcome. The comment inside the Authorization block says other schemes fall through to the Access-Token check. I extend it so it also names the query parameter as the last fallback.

Reading the parameter goes into one small helper, GetQueryStringBearerToken. Both GetHttpContextType and the token reader need the same answer to the same question, so the lookup should live in one place. The helper uses Request.Query.TryGetValue. It returns null when there is no request or no such parameter, and also when the parameter has more than one value or a single value that is blank. The query collection probably matches keys without regard to case, so ACCESS_TOKEN would also be found. That is consistent with the header lookups, which are case-insensitive as well.

Rejecting repeated values is deliberate. The explicit string conversion of StringValues used elsewhere in this file joins several values with a comma. For ?access_token=a&access_token=b that would hand "a,b" to the provider, which is neither token. An empty ?access_token= is just as useless. In both cases the request is treated as if the parameter were absent. If no other credential is present it stays None, exactly as today, instead of producing a Token type with a token that is sure to fail.

In DecodeTokenAsync the header read and the Replace move into a second helper, GetBearerToken. It prefers the Authorization header when that header starts with "bearer" and otherwise returns the query value. The header path keeps exactly the current text transformation: every case-insensitive "bearer " is removed, so "Bearer abc.def" still becomes "abc.def". I move that explanatory comment along with the code. The query value is passed on as it stands, with no prefix stripping, because clients put the raw token in the URL. Stripping "bearer " from a value that never had it would only risk changing a token that happens to contain the text.

Because GetBearerToken can in principle return null, DecodeTokenAsync returns null before calling the provider in that case. Under the current classification a Token type always comes with either a bearer header or a valid query value. The guard is therefore cheap insurance rather than a reachable path. The existing check for the None provider stays in front and applies to both sources. A query-string caller under that provider gets a null decoded token, just as a header caller does.

The parameter name becomes a private constant on the class with a short summary that explains why it exists. That keeps the literal out of the two helpers and gives the reason for the fallback one home. The file header comment currently says the service loads "a decoded bearer token" without saying from where. I add a sentence that the bearer token may come from either the header or the query parameter, so the top-of-file description stays true.

The snapshot cache in GetHttpContextAsync compares method, path and query string. A change in the access_token value is a change in the query string, so a stale decoded token is not reused across two URLs that differ only in that parameter. The cache needs no change for this feature.

Here are two worked examples. Take GET /events?access_token=abc.def with no Authorization and no Access-Token header. Today that is None with no credential. With the change it is Token, and the provider receives "abc.def". Now take GET /events?access_token=abc.def with "Authorization: Digest xyz". Today the Digest header matches neither prefix and there is no Access-Token, so the result is None. With the change the query parameter is reached and the result is Token with "abc.def". The Digest header is still not used for anything.

A test should pin down each of these cases. A query-only bearer token yields Token and is decoded unchanged. A Bearer header beats a different query token. An Access-Token header beats a query token and yields ApiToken. Basic beats the query token. Repeated or blank query values yield None when nothing else is present. Finally, a request without the parameter is classified exactly as before. One more case would confirm that the query token is not stripped, for example ?access_token=bearer%20x reaching the provider as "bearer x".

Callers of IHttpContextService see the difference only on requests that carry the parameter and no explicit credential header. Those now get a Token snapshot with a decoded token instead of a None snapshot. Every other request produces the same type and the same credential as today.

@@ -3,7 +3,9 @@
  * including which kind of credential it carries and the credential itself. GetHttpContextAsync
  * first checks whether the snapshot held in _httpContext still matches the live request. If it
  * does not, it classifies the request through GetHttpContextType and loads only the matching
- * credential: a decoded bearer token, an API token record or a Basic user. The request getters
+ * credential: a decoded bearer token, an API token record or a Basic user. A bearer token is read
+ * from the Authorization header or, for clients that cannot set headers, from the access_token
+ * query parameter; the header always takes priority. The request getters
  * fall back to empty or default values when no request exists. DecodeTokenAsync repeats the
  * classification, while the other two credential loaders read the live request directly.
  */
@@ -29,6 +31,11 @@
         private readonly IApiTokenService _apiTokenService;
         private readonly IBasicAuthenticationService _basicAuthenticationService;
         /// <summary>
+        /// Name of the query string parameter that may carry a bearer token when the client cannot
+        /// set an Authorization header, for example a browser WebSocket or EventSource.
+        /// </summary>
+        private const string AccessTokenQueryParameter = "access_token";
+        /// <summary>
         /// Holds the last snapshot this instance built. It is reused while the method, path and
         /// query string stay the same and is overwritten otherwise.
         /// </summary>
@@ -145,7 +152,7 @@
                 // Bearer is tested before Basic, and both before Access-Token. A request whose
                 // Authorization header holds either scheme is never classified as ApiToken, even
                 // if it also sends Access-Token. Any other Authorization scheme falls through to
-                // the Access-Token check.
+                // the Access-Token check and then to the access_token query parameter.
                 if (authHeader.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     // Use token authentication
@@ -165,6 +172,13 @@
                 return HttpContextTypes.ApiToken;
             }
 
+            // Fall back to a bearer token in the query string. This is checked last, so any
+            // explicit credential header wins over it.
+            if (GetQueryStringBearerToken() is not null)
+            {
+                return HttpContextTypes.Token;
+            }
+
             return HttpContextTypes.None;
         }
 
@@ -259,7 +273,6 @@
             // null for anything other than a bearer request.
             var type = GetHttpContextType();
 
-            const string bearerPrefix = "bearer ";
             switch (type)
             {
                 case HttpContextTypes.Token:
@@ -270,15 +283,52 @@
                         return null;
                     }
 
-                    var token = (string)_httpContextAccessor.HttpContext.Request.Headers["Authorization"];
-                    // This removes every case-insensitive occurrence of "bearer " together with
-                    // its space. For example, "Bearer abc.def" becomes "abc.def" before it goes to
-                    // the provider.
-                    token = token.Replace(bearerPrefix, string.Empty, StringComparison.OrdinalIgnoreCase);
+                    var token = GetBearerToken();
+                    if (token is null)
+                    {
+                        return null;
+                    }
+
                     return await _authenticationProviderService.DecodeTokenAsync(token, cancellationToken);
             }
 
             return null;
+        }
+
+        private string GetBearerToken()
+        {
+            const string bearerScheme = "bearer";
+            const string bearerPrefix = "bearer ";
+            var authHeader = (string)_httpContextAccessor.HttpContext.Request.Headers["Authorization"];
+            if (authHeader is not null && authHeader.StartsWith(bearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // This removes every case-insensitive occurrence of "bearer " together with
+                // its space. For example, "Bearer abc.def" becomes "abc.def" before it goes to
+                // the provider.
+                return authHeader.Replace(bearerPrefix, string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A token from the query string is passed on as it stands, without prefix stripping.
+            return GetQueryStringBearerToken();
+        }
+
+        private string GetQueryStringBearerToken()
+        {
+            var request = _httpContextAccessor.HttpContext?.Request;
+            if (request is null
+                || !request.Query.TryGetValue(AccessTokenQueryParameter, out var values))
+            {
+                return null;
+            }
+
+            // Only a single non-blank value is accepted. Repeated parameters would otherwise be
+            // joined with a comma into a value that is no token at all.
+            if (values.Count != 1 || string.IsNullOrWhiteSpace(values[0]))
+            {
+                return null;
+            }
+
+            return values[0];
         }
 
         private async Task<ApiTokenDto> GetApiTokenAsync(CancellationToken cancellationToken)
